The tower tests only ever put enemies inside a placed tower's reach. They check that each tower kind aims at the nearer enemy and fires at its rate. Nothing checks the other side: a tower must leave alone enemies it cannot reach. A tower that fired at every enemy in the scene, at any distance, would still pass the whole suite.

I want a case for each of the four tower kinds with enemies placed just beyond the reach. It should check that the tower fires nothing over about three seconds and keeps its starting facing.

The aiming test builds two bare enemy colliders, one 1.5 away along +x and one 2 away along -y. Its comment says both are within the 3 + 0.1 reach. It then buys a tower, moves the mouse to pixel (400, 300) and clicks, which places the tower at the screen centre, the origin. After that it runs 151 frames, gathering into a set every object whose tag matches the projectile tag at the end of each frame. It counts the set against the expected shots for three seconds and checks that the tower turned towards the near enemy.

All of this proves a tower reacts to enemies it should react to. The reach only appears in a comment, and no enemy ever stands outside it. If the tower's range check were dropped or widened, so that it targeted any enemy in the scene, every assertion there would still hold. Both enemies would still be the candidates, the near one would still win, and the fire rate would be unchanged. That range is the gap to close.

The new case needs the same setup as the aiming test. It places a tower of a given kind at the origin and counts the projectiles of its tag over the same stretch of frames. Copying the buy, mouse and click steps and the five-line frame loop into a second test would leave the two to drift apart. So I pull them into two small helpers. PlaceTower buys, moves to pixel (400, 300), clicks and returns the object found by the name "Tower". Shots runs a given number of frames and returns the set of objects with that tag seen after each one.

The aiming test then calls both helpers, and its checks and counts stay as they are. One difference is that the tower is now looked up straight after the click rather than after the frames. It is the same object either way, and the purchase test already finds it by name right after the mouse move.

The Shots helper sits after the aiming test with the new theory, the way Every sits after the spawn test. PlaceTower goes up with the other staging helpers, Make and Collider. I considered a helper that takes the enemy positions as well. But the purchase test and the escape test each drive the buy and click steps differently, so a narrower helper fits better.

The new theory takes the four kinds with their projectile tags, the same pairs the aiming test uses: default with Projectile, heavy with HeavyProjectile, emp with EMPProjectile and laser with LaserProjectile. It sets money to 200 so even the laser can be bought. It puts one enemy collider 3.5 away along +x and one 3.5 away along -y.

Take the default tower. Under the aiming test's numbers, the enemy at 1.5 is inside the 3.1 reach, and the test expects 2 shots and an up of (1, 0, 0). In the new case, 3.5 is 0.4 past 3.1, so the expected shot set is empty and the up should still be Vector3.up. The aiming test shows that up is the starting facing, since it expects the EMP tower to keep it. Both positions are also well within the view, about 6.67 units sideways and 5 up or down, so nothing out of view is involved.

I use two enemies on different axes rather than one. A tower that wrongly targeted either would then turn away from Vector3.up as well as fire, so the facing check adds to the empty shot set instead of repeating it. The 151-frame stretch matches the aiming test. There the laser fires 30 times and even the slowest tower at least once, so an empty set really means no targeting.

I leave the animator out of the new case. The aiming test only reads the firing state and the idle state after enemies leave. What state a tower shows before it ever sees an enemy is not pinned down anywhere, so asserting on it would guess.

@@ -46,6 +46,17 @@
         o.transform.position = position;
         o.AddComponent<CircleCollider2D>().radius = 0.1f;
         return o;
+    }
+
+    /// <summary>
+    /// Buys a tower of the given kind and places it at the screen centre, the origin.
+    /// </summary>
+    static GameObject PlaceTower(string kind)
+    {
+        Game.Do("buy " + kind);
+        Game.Do("mouse 400 300");
+        Game.Do("click");
+        return GameObject.Find("Tower");
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual) =>
@@ -233,17 +244,9 @@
         // The tower sits at the screen centre, the origin: near is 1.5 away along +x and far is 2
         // away along -y, both within the 3 + 0.1 reach.
         var near = Collider("Enemy", new Vector3(1.5f, 0, 0));
-        Game.Do("buy " + kind);
-        Game.Do("mouse 400 300");
-        Game.Do("click");
-        var shots = new HashSet<GameObject>();
+        var tower = PlaceTower(kind);
         // 151 frames, a little over three seconds.
-        for (int frame = 3; frame <= 153; frame++)
-        {
-            Engine.Frame(Game.Step);
-            shots.UnionWith(Engine.Objects.Where(o => o.tag == projectileTag));
-        }
-        var tower = GameObject.Find("Tower");
+        var shots = Shots(projectileTag, 151);
         Assert.Equal(shotsIn3Seconds, shots.Count);
         // A turning tower ends facing the near enemy along +x; the EMP tower keeps its starting
         // up.
@@ -256,6 +259,40 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(animation + "Idle"));
     }
 
+    /// <summary>
+    /// Runs the given number of frames and gathers every object tagged projectileTag seen at the
+    /// end of any of them.
+    /// </summary>
+    static HashSet<GameObject> Shots(string projectileTag, int frames)
+    {
+        var shots = new HashSet<GameObject>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(Game.Step);
+            shots.UnionWith(Engine.Objects.Where(o => o.tag == projectileTag));
+        }
+        return shots;
+    }
+
+    [Theory]
+    [InlineData("default", "Projectile")]
+    [InlineData("heavy", "HeavyProjectile")]
+    [InlineData("emp", "EMPProjectile")]
+    [InlineData("laser", "LaserProjectile")]
+    public void PlacedTowerIgnoresEnemiesBeyondItsReach(string kind, string projectileTag)
+    {
+        var ui = Play();
+        ui.Money = 200;
+        // Both are 3.5 from the tower at the origin, one along +x and one along -y, past the
+        // 3 + 0.1 reach.
+        Collider("Enemy", new Vector3(3.5f, 0, 0));
+        Collider("Enemy", new Vector3(0, -3.5f, 0));
+        var tower = PlaceTower(kind);
+        // The same 151 frames in which every kind fires at least once at an enemy in reach.
+        Assert.Empty(Shots(projectileTag, 151));
+        AssertNear(Vector3.up, tower.transform.up);
+    }
+
     [Fact]
     public void ProjectileFliesAlongItsUpAndIsRemovedOutOfView()
     {
